The ImageButton test only presses once with a single handler and counts the call. It never checks that the event reports the button as its sender, that a second press raises it again, or that every subscriber hears each press. Cover those cases.

The only ImageButton coverage today subscribes one lambda to PressedDown, calls SendPressedDown once and asserts that the counter is 1. The lambda ignores its sender argument. So a SendPressedDown that raises the event with a null or wrong sender would pass. So would one that fires only the first time, or one that keeps only the last handler instead of invoking the whole delegate. A press-down event is mostly consumed by handlers that need to know which button was pressed and that may be attached by several parties, so those are the behaviours worth pinning down.

I want to stay with what the test already calls: the parameterless ImageButton constructor, the PressedDown event with a (sender, e) lambda, and SendPressedDown. I can't name the event's delegate type without guessing at it. So rather than testing unsubscription through a stored handler, I extend the existing test and add one more. The existing test also records sender into a local object. After the first press it asserts Assert.Same(button, source). It then presses again and expects the count to reach 2. Today the test would stop at pressed == 1. With the change it also fails if the sender is anything other than the button instance, or if a second press is swallowed.

The new test subscribes two independent counters and presses twice. With a correct multicast event, first and second both end at 2. An implementation that stored only one handler would leave one of them at 0. One that raised the event once per button would leave both at 1. Both of those are things the current single-handler, single-press test cannot tell apart from correct behaviour. Assert.Same is already part of Xunit, which the file imports, so no new using is needed. None of this needs Phone.Run or Forms.Init, because the current test already drives the button directly off the host.

The header comment lists what the file checks and ends with "ImageButton's PressedDown event". I broaden that phrase so it still describes the coverage accurately once sender and subscriber cases are included. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks library pieces on the stub host: KPPage's orientation requests each time it appears, its
  * usable size inside padding, DroidOrientation's Init, Get and Set calls, three animations
- * restoring the element, and ImageButton's PressedDown event.
+ * restoring the element, and ImageButton's PressedDown event reaching every handler, with the
+ * button as sender, on each press.
  */
 using System.Threading.Tasks;
 using Android.Content.PM;
@@ -110,10 +111,31 @@
     {
         var button = new ImageButton();
         var pressed = 0;
-        button.PressedDown += (sender, e) => pressed++;
+        object source = null;
+        button.PressedDown += (sender, e) => { pressed++; source = sender; };
 
         button.SendPressedDown();
 
         Assert.Equal(1, pressed);
+        Assert.Same(button, source);
+
+        button.SendPressedDown();
+        Assert.Equal(2, pressed);
+    }
+
+    [Fact]
+    public void ImageButtonRaisesPressedDownToEverySubscriberOnEachPress()
+    {
+        var button = new ImageButton();
+        var first = 0;
+        var second = 0;
+        button.PressedDown += (sender, e) => first++;
+        button.PressedDown += (sender, e) => second++;
+
+        button.SendPressedDown();
+        button.SendPressedDown();
+
+        Assert.Equal(2, first);
+        Assert.Equal(2, second);
     }
 }
